When starting a factory download throws, the factory records the error but stays in the Downloading state, so nobody can try again. A finished, failed or cancelled download also leaves its byte counts behind, and a retry announces Downloading while the old error is still set. A download that has ended should leave the factory out of Downloading with both counts at zero, and a retry should start clean.

The download code announces Downloading through SetState first, and only then creates the WebClient, attaches the handlers and calls DownloadFileAsync. If anything from that announcement onwards throws, the catch block stores the exception in DownloadError and does nothing else. No transfer is running at that point, so no completion event will arrive to move the state on. DownloadFactory probably accepts a call only while the factory is Unavailable, so the factory is then stuck until the application restarts.

The same incomplete ending shows in the completion handler. It sets DownloadClient to null but leaves DownloadLength and DownloadProgress at whatever the last progress event wrote. The start has a smaller flaw of this kind: DownloadError is cleared after SetState has announced Downloading, so a StateChanged observer can read the error of the previous attempt as if it belonged to the new one.

I want one small private method that forgets the client and zeroes both counts, called from the catch block and at the top of the completion handler. Zeroing the counts only when a new download starts would be simpler, but stale figures would remain visible between downloads. In the catch block I clear first, then store the exception, then set Unavailable, so an observer of that change already finds the error and the zero counts. An exception thrown before Downloading is announced takes the same path; SetState probably raises nothing when the state is unchanged, so that case should stay quiet. Clearing DownloadError moves ahead of the Downloading announcement.

Zeroing alone is not quite enough. WebClient raises its events asynchronously, and without a synchronization context a progress event may be handled after the completion event, which would write the counts back. The progress handler therefore ignores any sender that is not the current DownloadClient. No progress event is raised for the reset itself; observers learn of the end through StateChanged. One visible consequence is that a StateChanged observer that reads the counts at completion now gets zeros rather than the final totals, which fits a factory with no download pending.

Take a null sourceUrl on an Unavailable factory with a usable save path. DownloadFileAsync throws ArgumentNullException; today the state ends as Downloading with that error stored, and with the new lines it ends as Unavailable with the same error, so a second call with a valid address can proceed. Take also a transfer whose last progress event reports 5000 of 5000 bytes: today both properties still read 5000 after completion, and afterwards both read 0. Tests should pin down the null case including the retry, zero counts inside the StateChanged handler after success and after cancellation, and a null DownloadError when Downloading is announced on a second attempt.

@@ -275,8 +275,8 @@
                     }
 
                     // Download the factory.
+                    this.DownloadError = null;
                     this.SetState(XBrowseFactoryState.Downloading);
-                    this.DownloadError = null;
                     this.DownloadClient = new System.Net.WebClient();
                     this.DownloadClient.DownloadFileCompleted += DownloadClient_DownloadFileCompleted;
                     this.DownloadClient.DownloadProgressChanged += DownloadClient_DownloadProgressChanged;
@@ -284,7 +284,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // No download is running, so no completion event will follow.  Leave 
+                    // the Downloading state here so that another attempt can be made.
+                    this.ClearDownload();
                     this.DownloadError = ex;
+                    this.SetState(XBrowseFactoryState.Unavailable);
                 }
             }
         }
@@ -294,17 +298,35 @@
         /// </summary>
         void DownloadClient_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
+            // Ignore progress which arrives after the download has ended.
+            if (sender != this.DownloadClient)
+                return;
+
             this.DownloadLength = e.TotalBytesToReceive;
             this.DownloadProgress = e.BytesReceived;
             this.OnDownloadProgressChanged(EventArgs.Empty);
         }
 
         /// <summary>
+        /// Forgets the current download and resets its progress.
+        /// </summary>
+        /// <remarks>
+        /// This method does not change the State property.  Call it before SetState() 
+        /// so that observers do not see the progress of a download which has ended.
+        /// </remarks>
+        private void ClearDownload()
+        {
+            this.DownloadClient = null;
+            this.DownloadLength = 0;
+            this.DownloadProgress = 0;
+        }
+
+        /// <summary>
         /// Occurs when the download is completed.
         /// </summary>
         void DownloadClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            this.DownloadClient = null;
+            this.ClearDownload();
             if (e.Cancelled || e.Error != null)
             {
                 DownloadError = (e.Error as System.Net.WebException != null && (e.Error as System.Net.WebException).Status == System.Net.WebExceptionStatus.RequestCanceled) ? null : e.Error;
